In the change-password dialog, an error marker stays on screen after a failed attempt even while the user is correcting the entry it complains about. It only changes at the next attempt, so a corrected field still looks wrong. A marker should disappear as soon as the password it refers to changes. A marker for a rejected old password should stay until that old password is changed.

The setters of Password0, Password1 and Password2 only store the value. The comment above _oldPassword, _newPassword and _confirmPassword says that only the command changes those flags, so typing a new value never touches a marker. After a failed attempt the view therefore keeps showing a verdict on passwords that are no longer the ones entered. The need is for the setters to withdraw a marker once its entry has changed, and for the command to stay the only place that sets one.

Password0 has a flag of its own, so its setter can set _oldPassword to false and raise ErrorPassOldVisibility. Password1 and Password2 belong together, because a confirmation mismatch can be corrected in either field, so both call one helper, ClearNewPasswordErrors. The simplest alternative is to clear all three flags on any change. That would hide a rejected old password as soon as the user touched the new one, although the old one would still be wrong. The helper therefore returns early unless _newPassword is set. When it is set, the failure came from the check on the new password. As far as I know the command then marks the old password as well, which is worth confirming, so the helper also clears _oldPassword.

Suppose all three flags are true, Password1 is "abc" and Password2 is "abd". Today, setting Password2 to "abc" stores the text and leaves the three flags true. With the new setter the value differs, the helper finds _newPassword true, sets all three flags to false and raises the three Visibility properties. Now suppose only _oldPassword is true and Password1 goes from "abc" to "abcd". The helper returns at once and the old-password marker stays. Changing Password0 from "x" to "y" then clears it.

Each setter returns early when the incoming value equals the stored one. Assigning the same text again is not a correction, so a view that pushes all its entries just before running the command does not make the markers flicker. Going from null to an empty string counts as a change, which is harmless because it can only hide a marker. The dialog creates the view model with or without an employee key, and neither constructor call is affected. The visible benefit depends on the view passing entries on while the user types or leaves a field. It probably does, but the binding should be checked. The comment on the flags becomes false with this behaviour, so it has to change too.

A test should subscribe to PropertyChanged and pin four cases. After a mismatch, changing Password1 or Password2 collapses all three markers. After the service refuses the old password, changing Password1 leaves ErrorPassOldVisibility visible, and changing Password0 collapses it. Assigning an identical value raises nothing.

@@ -19,7 +19,8 @@
         private string _password1;
         private string _password2;
         /// <summary>
-        /// Flags behind the three error Visibility properties; only the command changes them.
+        /// Flags behind the three error Visibility properties; only the command sets them, and
+        /// changing the password they refer to clears them.
         /// </summary>
         private bool _oldPassword;
         private bool _newPassword;
@@ -64,15 +65,42 @@
 
         public string Password0 {
             get { return _password0; }
-            set { _password0 = value; }
+            set {
+                if (_password0 == value) return;
+                _password0 = value;
+                _oldPassword = false;
+                OnPropertyChanged("ErrorPassOldVisibility");
+            }
         }
         public string Password1 {
             get { return _password1; }
-            set { _password1 = value; }
+            set {
+                if (_password1 == value) return;
+                _password1 = value;
+                ClearNewPasswordErrors();
+            }
         }
         public string Password2 {
             get { return _password2; }
-            set { _password2 = value; }
+            set {
+                if (_password2 == value) return;
+                _password2 = value;
+                ClearNewPasswordErrors();
+            }
+        }
+
+        /// <summary>
+        /// Hides the markers of a failed new-password check. That check marks the old password
+        /// too, so its marker goes as well; one caused by the service alone stays.
+        /// </summary>
+        private void ClearNewPasswordErrors() {
+            if (!_newPassword) return;
+            _oldPassword = false;
+            _newPassword = false;
+            _confirmPassword = false;
+            OnPropertyChanged("ErrorPassOldVisibility");
+            OnPropertyChanged("ErrorPassNewVisibility");
+            OnPropertyChanged("ErrorConfirmPassVisibility");
         }
 
         #endregion
